In the season-transition renewal list, each expiring-contract row starts on the club's renew-or-release recommendation. Once the manager flips it, the row no longer shows what the club suggested. It also does not signal that the current choice is a manual override, and the only way back is to flip again and remember which way was suggested. Each row should keep showing the club's suggestion and flag when the choice differs from it. It should also offer a one-step way back to the suggestion, available only while the two differ.

The renewal row, TransitionRenewalRowViewModel, seeds its observable `_isRenewSelected` field from `candidate.RecommendedRenew`. It writes the backing field directly, so the owner callback does not fire while the row is being built. From then on the choice changes only through the public IsRenewSelected setter, which the generated ToggleRenewalCommand uses to flip IsRenewSelected through the property. The NotifyPropertyChangedFor attributes keep ActionButtonText, StatusBadgeText and the three status brushes in sync, and OnIsRenewSelectedChanged calls the owner's action. In the season transition screen that owner action is RecalculateRenewalProjections, so every real change also refreshes the projections.

The gap is that the recommendation is used once and then forgotten. Nothing on the row exposes RecommendedRenew as its own property. The status texts are "Renovar" or "Vai para Livres", and the button reads "✓ Renovar" or "Liberar livre". Both describe only the current choice. After a toggle, the row looks the same whether the manager is agreeing with the club or overriding it. When several rows have been toggled, there is no way to tell from the list which ones the manager changed.

Take a concrete candidate with RecommendedRenew true. Today the row opens with IsRenewSelected true, the button reads "✓ Renovar" and the badge reads "Renovar". After one toggle, IsRenewSelected is false, the button reads "Liberar livre", the badge reads "Vai para Livres", and the badge brushes switch to the "#3B1822" / "#EF4444" / "#FCA5A5" set. Nothing says the club had suggested keeping this player. Getting back means toggling again, which only works if the manager remembers the starting state.

I want three things on the row. The first is the suggestion itself, as a bool plus a display string. The second is a live flag and text that say whether the current choice departs from the suggestion. The third is a command that restores the suggestion and is enabled only while there is something to restore.

I copy `candidate.RecommendedRenew` once in the constructor into a get-only RecommendedRenew. Next to it goes a RecommendationText of "Sugestão: renovar" or "Sugestão: liberar". I considered a pass-through that reads Candidate on every access, like PlayerId and PlayerName. But the suggestion is a baseline the row compares against. Storing it at construction, at the same moment `_isRenewSelected` is seeded, makes it clear that the two start equal. The display text never changes, so computing it once matches how DetailText and RenewalTermsText are built.

IsOverridingRecommendation is a computed getter, `IsRenewSelected != RecommendedRenew`. OverrideBadgeText is derived from it. While the choice follows the suggestion, it is string.Empty. While the choice differs, it is "Renovação manual" when the manager keeps a player the club would release, and "Liberação manual" in the reverse case. Both getters depend only on IsRenewSelected, because RecommendedRenew never changes. So they go on the same observable field as two more NotifyPropertyChangedFor attributes, next to the existing five. That keeps one source of truth for change notification instead of raising events by hand in OnIsRenewSelectedChanged.

For the override badge colours I do not copy the pattern of the status brushes, which build a new SolidColorBrush on every read. The override badge is either shown or hidden, and its colour does not depend on the choice. So three get-only brushes built once in the constructor are enough: "#2B210B" background, "#F59E0B" border and "#FCD34D" text. A view binds the badge's visibility to IsOverridingRecommendation. This also avoids adding three more entries to the notification list for values that never change.

The restore action is a second [RelayCommand] method, RestoreRecommendation, which assigns `IsRenewSelected = RecommendedRenew`. Because it goes through the property, the same generated setter runs. The status and override notifications fire, and the owner callback fires, so the projections are recalculated exactly as after a toggle. I use the CanExecute option pointing at a private CanRestoreRecommendation that returns IsOverridingRecommendation. A NotifyCanExecuteChangedFor attribute on `_isRenewSelected` makes the command re-query every time the choice changes, so a bound button enables and disables itself without help from the view.

I considered making the restore command always enabled and relying on the setter's own equality check. According to the comment on OnIsRenewSelectedChanged, the generated setter only calls the hook after the stored value actually changes, so a no-op restore would not notify the owner. That would be harmless, but a permanently enabled button that does nothing half the time is poor feedback. Tying CanExecute to the override flag also gives the view a second signal for free. I also considered a third "recommended" state in place of a separate flag, but that would change the meaning of IsRenewSelected, which the owner's projections probably read as a plain renew-or-release bool. That bool has to keep its current meaning.

Running the example through the new lines: the row opens with IsRenewSelected true and RecommendedRenew true. IsOverridingRecommendation is false, OverrideBadgeText is empty, RecommendationText is "Sugestão: renovar", and RestoreRecommendationCommand cannot execute. After one toggle, IsRenewSelected is false, the existing texts and brushes switch as before, IsOverridingRecommendation is true, OverrideBadgeText is "Liberação manual", and the restore command can execute. Invoking it sets IsRenewSelected back to true. The owner callback fires once, the override flag goes false, the badge text empties, and the command disables itself again.

For a candidate with RecommendedRenew false, the row opens on "Liberar livre" with "Sugestão: liberar" and no override. One toggle gives "✓ Renovar", IsOverridingRecommendation true and OverrideBadgeText "Renovação manual". Two toggles without using the restore command also land back on the suggestion, and the flag clears on its own, because it is derived rather than tracked.

Edge cases are few, because the state is a single bool compared with a constant. The constructor still writes the backing field, so building a row raises no notifications and does not call the owner. Since the override state is derived, there is no stale flag to reset. The existing button text, badge text and status brushes keep exactly their current values for both choices. The constructor and the ToggleRenewal body are otherwise unchanged, and the owner's call site still passes the candidate and RecalculateRenewalProjections in the same way. I also update the file header and the summary above the observable field so they mention the recommendation tracking and the restore command's enablement.

The renewal row template in the season transition view still has to be wired to RecommendationText, the override badge and the restore button before any of this appears on screen. That is a separate concern from the row model. A unit test should construct a row for each RecommendedRenew value and check that the override flag starts false and the restore command starts disabled. After ToggleRenewalCommand, it should check the override text and that the command is enabled. Executing RestoreRecommendationCommand should return to the suggestion and invoke the owner action exactly once. Attempting it again should leave the command disabled and must not invoke the owner action a second time.

@@ -6,7 +6,9 @@
  * on the player's position. Only the renewal row is observable. Its renew-or-release choice starts
  * from the candidate's recommendation and is flipped by a generated command. Each flip raises
  * change notifications for the status text and brushes that depend on it, and then calls back to
- * its owner.
+ * its owner. The row also keeps that recommendation, reports when the current choice departs from
+ * it with a text and fixed amber brushes, and offers a second generated command that puts the
+ * choice back; that command is enabled only while the choice differs from the recommendation.
  */
 using System;
 using Avalonia.Media;
@@ -159,11 +161,21 @@
         // Writing the backing field directly skips the generated setter and its change hook, so
         // the owner's callback does not fire while the row is being built.
         _isRenewSelected = candidate.RecommendedRenew;
+        // The suggestion is stored once as the baseline that the current choice is compared
+        // against, so the row starts with no override.
+        RecommendedRenew = candidate.RecommendedRenew;
+        RecommendationText = RecommendedRenew ? "Sugestão: renovar" : "Sugestão: liberar";
 
         PositionCode = candidate.Position.ToString();
         DetailText = $"{candidate.NewAge} anos • OVR {candidate.NewOverall} (Pot. {candidate.Potential})";
         RenewalTermsText = $"{Core.Finance.FinancialEngine.FormatCurrency(candidate.RenewalMonthlySalary)}/mês • +{candidate.RenewalSeasons} temp.";
 
+        // The override badge always uses the same amber palette; whether it shows is decided by
+        // binding its visibility to IsOverridingRecommendation.
+        OverrideBadgeBrush = new SolidColorBrush(Color.Parse("#2B210B"));
+        OverrideBorderBrush = new SolidColorBrush(Color.Parse("#F59E0B"));
+        OverrideTextBrush = new SolidColorBrush(Color.Parse("#FCD34D"));
+
         PositionBadgeBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeBackgroundHex(candidate.Position)));
         PositionBorderBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorColorHex(candidate.Position)));
         PositionTextBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeTextHex(candidate.Position)));
@@ -182,6 +194,17 @@
     public string DetailText { get; }
     public string RenewalTermsText { get; }
 
+    /// <summary>
+    /// The club's suggestion for this player, fixed at construction. The current choice is
+    /// compared against it to tell whether the manager has overridden the suggestion.
+    /// </summary>
+    public bool RecommendedRenew { get; }
+    public string RecommendationText { get; }
+
+    public IBrush OverrideBadgeBrush { get; }
+    public IBrush OverrideBorderBrush { get; }
+    public IBrush OverrideTextBrush { get; }
+
     public IBrush PositionBadgeBrush { get; }
     public IBrush PositionBorderBrush { get; }
     public IBrush PositionTextBrush { get; }
@@ -189,7 +212,8 @@
     /// <summary>
     /// The toolkit generates the public IsRenewSelected property from this field. Each
     /// NotifyPropertyChangedFor attribute also raises a change event for a computed getter below,
-    /// so bound button text and badge colours refresh when the choice flips.
+    /// so bound button text, badge colours and the override indicator refresh when the choice
+    /// flips. NotifyCanExecuteChangedFor makes the restore command re-query whether it can run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionButtonText))]
@@ -197,11 +221,15 @@
     [NotifyPropertyChangedFor(nameof(StatusBadgeBrush))]
     [NotifyPropertyChangedFor(nameof(StatusBorderBrush))]
     [NotifyPropertyChangedFor(nameof(StatusTextBrush))]
+    [NotifyPropertyChangedFor(nameof(IsOverridingRecommendation))]
+    [NotifyPropertyChangedFor(nameof(OverrideBadgeText))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreRecommendationCommand))]
     private bool _isRenewSelected;
 
     /// <summary>
     /// The generated setter calls this only after the stored value actually changes, so assigning
-    /// the same value does not notify the owner.
+    /// the same value does not notify the owner. Both the toggle and the restore command go
+    /// through that setter.
     /// </summary>
     partial void OnIsRenewSelectedChanged(bool value)
     {
@@ -219,6 +247,20 @@
     public IBrush StatusTextBrush => new SolidColorBrush(Color.Parse(IsRenewSelected ? "#6EE7B7" : "#FCA5A5"));
 
     /// <summary>
+    /// True while the selected action differs from the club's suggestion. Views can bind the
+    /// visibility of the override badge and the restore button to this.
+    /// </summary>
+    public bool IsOverridingRecommendation => IsRenewSelected != RecommendedRenew;
+
+    /// <summary>
+    /// Empty while the choice follows the suggestion, so a bound TextBlock shows nothing; otherwise
+    /// it names which way the manager overrode the club.
+    /// </summary>
+    public string OverrideBadgeText => IsOverridingRecommendation
+        ? (IsRenewSelected ? "Renovação manual" : "Liberação manual")
+        : string.Empty;
+
+    /// <summary>
     /// The toolkit exposes this method as ToggleRenewalCommand. Because it flips the value through
     /// the property rather than the field, both the change notifications and the owner callback
     /// fire.
@@ -228,4 +270,17 @@
     {
         IsRenewSelected = !IsRenewSelected;
     }
-}
+
+    /// <summary>
+    /// The toolkit exposes this method as RestoreRecommendationCommand. It puts the choice back to
+    /// the club's suggestion through the property, so the same notifications and owner callback
+    /// fire as for a toggle. It can only run while the choice differs from the suggestion.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreRecommendation))]
+    private void RestoreRecommendation()
+    {
+        IsRenewSelected = RecommendedRenew;
+    }
+
+    private bool CanRestoreRecommendation() => IsOverridingRecommendation;
+}
